Every AVC video tag we write is labelled as carrying coded pictures, whatever its packet holds. A decoder configuration record or an end-of-sequence marker therefore cannot be written correctly, and a player that needs the configuration before the first picture has no way to recognise it. Whoever builds a tag should be able to say, through its AVC header, which of the three kinds it is, and the header should be written to match, with a composition time of zero for the two kinds that hold no pictures. Undefined kinds should be refused. Tags that say nothing must come out exactly as today.

The header's Serialize method fills in the common fields and the frame-type-and-codec byte, then sets AVCPacketType to the literal 1. In FLV that byte has three defined values: 0 for the sequence header, which carries the decoder configuration, 1 for NAL units, and 2 for the end of the sequence. With the literal in place, only the middle one can ever reach the stream. Nothing about the packet or the owning tag influences the choice.

The composition time has a related problem. It is always presentation start minus decode start, in milliseconds. FLV gives that field a meaning only for NAL units and wants zero for the other two kinds. So replacing the literal alone would be half a solution: a configuration tag whose packet happens to have different presentation and decode times would still carry a stray offset.

Take a packet presented at 1.080 s and decoded at 1.000 s. The difference is 800,000 ticks, which divided by 10000 gives 80. Today the header gets packet type 1 and a composition time of 80, even if the payload is a configuration record, and a player would try to read that record as pictures. With the kind set to sequence header, the same packet gives type 0 and composition time 0. Set to end of sequence, it gives type 2 and composition time 0. Left alone, it gives 1 and 80, just as now.

I want the choice to sit on the header as a settable property. The tag creates its header itself by passing only itself to the constructor, and it already exposes that header publicly as AVCVideoHeader. A property with a default therefore needs no constructor change, and code holding a tag can set the kind before serializing. An extra constructor argument would be out of reach for such code unless the tag class changed too. Guessing the kind from the payload bytes is the other route, but it would put bitstream parsing into a class that only writes a header, and a wrong guess would silently mislabel a tag.

The kinds go in a small enum nested in the header class, with byte as its underlying type and values equal to the ones FLV stores, so writing the field is a plain cast. A C# enum accepts any cast number, so the setter refuses undefined values with an ArgumentOutOfRangeException. Failing there points at the code that made the mistake, whereas a byte of 7 in the output would only surface later in some player. The backing field starts at NAL units, which matters because the enum's own zero value means sequence header.

The layout does not move. The AVC packet type is still one byte and the composition time still an Int24 that goes through the same FromUInt64 and ChangeEndianess calls, so the size taken from the marshalled struct stays right for all three kinds. For NAL units the arithmetic is untouched, including the cast to ulong. A frame whose presentation precedes its decode time goes through that cast as it does now; whether it comes out as a proper signed offset is a separate question that I leave alone.

Two things stay with the caller. The frame-type-and-codec byte is still computed by ComputeFrameTypeAndCodec, so a configuration record should probably travel in a packet marked as a key frame, which is what players expect. The payload also has to be the configuration record itself, and I still have to check that the tag class writes packet data through without reshaping it. The comment at the top of the source states a packet type of 1, so it has to be reworded.

Tests should serialize the 1.080 s and 1.000 s packet under each kind and compare the last four header bytes: type 1 with 80 for an untouched header, type 0 with zero, and type 2 with zero. The untouched case is the most important, since it protects existing output. One more test should assign an undefined value such as 3, expect the exception, and confirm that the kind set earlier is still in force.

@@ -1,8 +1,9 @@
 /*
  * Writes the header of an AVC video data tag: the common fields, a frame-type-and-codec byte
- * computed from the packet, an AVC packet type of 1 and a 24-bit composition time. It keeps its
- * own typed reference to the owning tag so it can read the packet's presentation and decode
- * timestamps.
+ * computed from the packet, an AVC packet type and a 24-bit composition time. The packet type is
+ * that of NAL units unless PacketKind is set otherwise, and only NAL units have a composition
+ * time other than zero. The header keeps its own typed reference to the owning tag so it can read
+ * the packet's presentation and decode timestamps.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         private static readonly uint structSize = (uint)Marshal.SizeOf(typeof(FlvAVCVideoDataTagHeaderStruct));
 
         private readonly FlvAVCVideoDataTag videoDataTag;
+        private AVCPacketKind packetKind = AVCPacketKind.NalUnits;
+        #endregion
+
+        #region Enumerations
+        /// <summary>
+        /// What an AVC video tag carries. The values are the ones stored in the tag header.
+        /// </summary>
+        public enum AVCPacketKind : byte
+        {
+            SequenceHeader = 0,
+            NalUnits = 1,
+            EndOfSequence = 2
+        }
         #endregion
 
         #region Constructors
@@ -25,6 +39,22 @@
             : base(videoDataTag)
         {
             this.videoDataTag = videoDataTag;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The kind of data the owning tag carries. Set it before the tag is serialized.
+        /// </summary>
+        public AVCPacketKind PacketKind
+        {
+            get { return packetKind; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AVCPacketKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                packetKind = value;
+            }
         }
         #endregion
 
@@ -43,12 +73,16 @@
             FlvAVCVideoDataTagHeaderStruct avcHeaderStruct = new FlvAVCVideoDataTagHeaderStruct();
             PopulateFlvTagHeaderStruct(ref avcHeaderStruct.FlvVideoDataTagHeader.FlvTagHeader, context);
             avcHeaderStruct.FlvVideoDataTagHeader.FrameTypeAndCodec = ComputeFrameTypeAndCodec();
-            avcHeaderStruct.AVCPacketType = 1;
+            avcHeaderStruct.AVCPacketType = (byte)packetKind;
             // The composition time is the presentation start minus the decode start, in
             // milliseconds. A frame presented at 1.080 s and decoded at 1.000 s gives 80, which is
-            // stored with its bytes swapped.
-            TimeSpan composition = (videoDataTag.Packet.PresentationStartTimestamp - videoDataTag.Packet.DecodeStartTimestamp);
-            ulong compositionLong = (ulong)(composition.Ticks/10000);
+            // stored with its bytes swapped. Tags without pictures always store zero.
+            ulong compositionLong = 0;
+            if (packetKind == AVCPacketKind.NalUnits)
+            {
+                TimeSpan composition = (videoDataTag.Packet.PresentationStartTimestamp - videoDataTag.Packet.DecodeStartTimestamp);
+                compositionLong = (ulong)(composition.Ticks/10000);
+            }
             avcHeaderStruct.CompositionTime = Int24.FromUInt64(compositionLong).ChangeEndianess();
 
             byte[] buffer = Utilities.StructureToByteArray(avcHeaderStruct);
